The transmit FIFO configuration buffer is little-endian, but its values are decoded in whatever byte order the host uses. On a big-endian machine every base address, size and pointer comes out with its bytes reversed, and nothing signals the error. Parsing the same buffer should give the same numbers on any host. Results on little-endian hosts, and the way unusable buffers fail, must stay as they are.

The constructor reads six 32-bit fields per FIFO: BaseAddress and Size from one cursor, then WrPtr, HBusWrPtr, RdPtr and FencePtr from the other. All six go straight through BitConverter.ToUInt32. The comment above the first two says Little Endian, which is a statement about the data, yet nothing in the code enforces it. BitConverter follows the byte order of the machine it runs on, so the comment only holds when the host happens to be little-endian too.

Take a Size field stored as the bytes 00 10 00 00. On a little-endian host the present code returns 0x00001000, which is 4096. On a big-endian host it returns 0x00100000, which is 1048576, a size that still looks believable. A pointer stored as 78 56 34 12 reads as 0x12345678 on the first host and 0x78563412 on the second. No exception is raised, so the wrong numbers travel on. Both the firmware chunk extensions and the image parser take FifoConfigInfo from this type and hand it on as their TxFifoConfigParams, so both would carry them.

I want one small private reader that all six fields share. It still calls BitConverter.ToUInt32 with the same array and offset, returns the value untouched when BitConverter.IsLittleEndian is true, and otherwise puts the four bytes back in order with shifts and masks. For the big-endian Size above, 0x00100000 becomes 0x00001000 again, and 0x78563412 becomes 0x12345678. On a little-endian host both examples give exactly what they give now.

Assembling the value from data[offset] and its three neighbours would be shorter, but a truncated buffer would then raise an index exception instead of the argument exceptions BitConverter throws, and a null array would fail differently as well. BinaryPrimitives has a similar drawback, and whether it is available depends on the target framework, which I would have to check. Reversing the bytes inside the array is worse still, because the array belongs to the caller and may be read again. Keeping BitConverter as the actual reader leaves the failures alone and limits the correction to the one case that is wrong. It matters that all six reads move together: correcting only the address and size would leave an entry whose pointers disagree with its base on the affected hosts.

A test should fill a buffer with asymmetric byte patterns, such as 78 56 34 12, with a different one for each of the six fields, and assert the literal expected numbers rather than computing them with BitConverter, which would repeat the host dependence. On a little-endian build machine that pins the unchanged results and catches a swapped offset. The reversing branch only runs on a big-endian host, so the same test has to be run there to cover it. A truncated buffer should also be checked to throw the same exception type as today. Other parsers in the program probably make the same assumption about byte order, but that still has to be checked and is separate from this work.

@@ -33,17 +33,17 @@
             {
                 var fifoParams = new TxFifoParams
                 {
-                    // Little Endian
-                    BaseAddress = BitConverter.ToUInt32(data, specialRegionsInfoIndex),
-                    Size = BitConverter.ToUInt32(data, specialRegionsInfoIndex + 4)
+                    // The buffer is little-endian on every host.
+                    BaseAddress = ReadLittleEndianUInt32(data, specialRegionsInfoIndex),
+                    Size = ReadLittleEndianUInt32(data, specialRegionsInfoIndex + 4)
                 };
 
                 var fifoRegisterDataEntry = new NamedFifoRegisterDataEntry
                 {
-                    WrPtr = BitConverter.ToUInt32(data, fifoDataOffsetBytes),
-                    HBusWrPtr = BitConverter.ToUInt32(data, fifoDataOffsetBytes + 4),
-                    RdPtr = BitConverter.ToUInt32(data, fifoDataOffsetBytes + 8),
-                    FencePtr = BitConverter.ToUInt32(data, fifoDataOffsetBytes + 12)
+                    WrPtr = ReadLittleEndianUInt32(data, fifoDataOffsetBytes),
+                    HBusWrPtr = ReadLittleEndianUInt32(data, fifoDataOffsetBytes + 4),
+                    RdPtr = ReadLittleEndianUInt32(data, fifoDataOffsetBytes + 8),
+                    FencePtr = ReadLittleEndianUInt32(data, fifoDataOffsetBytes + 12)
                 };
 
                 var txFifoConfigParam = new TxFifoConfigParam
@@ -64,5 +64,23 @@
         }
 
         public IEnumerable<TxFifoConfigParam> FifoConfigInfo { get; }
+
+        /// <summary>
+        /// BitConverter follows the byte order of the host, so a big-endian host needs the four
+        /// bytes put back in order.
+        /// </summary>
+        private static uint ReadLittleEndianUInt32(byte[] data, int offsetBytes)
+        {
+            var value = BitConverter.ToUInt32(data, offsetBytes);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
     }
 }
